Pressing delete on a mailbox row removes the mail at once. A mail that still carries an attachment goes as easily as an empty one, so a slip of the finger can cost the player an item. Let a row prefab ask for confirmation first, either for every mail or only for mails with an attachment, with a way to accept, a way to decline and a time limit. The row must be able to show that it is waiting. A waiting question must never carry over to another mail, and opening the mail drops it. Prefabs that do not opt in keep deleting immediately.

DeleteMail on the row is a single step today. Once its guards pass, it calls mail.mailBox.DeleteMail with the mail's id and the "Mail.Delete" key, and nothing between the button and that call lets the player change their mind. The row does know enough to be more careful: ChangedMail already concerns itself with whether the mail has an attachment, because it builds an item view for one. The deletion path simply never asks that question.

What makes this worth solving in the row is that the cost of a mistake differs by mail. Losing a read notice is trivial; losing a mail with an item attached probably means losing the item, though what the mailbox does with attachments on deletion still has to be checked. So I want three settings: never ask, ask only for attachments, and always ask. The first is the default, so a prefab saved without the new fields behaves as it does now.

The obvious alternative is a confirmation dialog opened through DialogManager, the way ReadMail opens its UIDlgMail. That needs a new dialog type and its own class, and it has to remember which mail it was opened for while the row underneath may move on. Keeping the question on the row ties it to the row's mail property, which is exactly the lifetime I want.

The other tempting shortcut is to let a second press on the same delete button count as the confirmation. It needs no additional wiring, but an accidental double tap then deletes the mail, which is the very slip this is meant to stop. I prefer a separate ConfirmDeleteMail and CancelDeleteMail, wired to two buttons in the prefab. Pressing delete again while the question is open only restarts the wait.

To avoid two copies of the deletion path, the existing body becomes a private RequestDeleteMail that takes a confirmed flag. DeleteMail passes false and ConfirmDeleteMail passes true. The question sits after the existing guards and directly before the mailbox call, so a mail that cannot be deleted is rejected straight away instead of first asking the player about it. The mailbox call itself keeps its arguments.

Take a mail with id 41 and an attached item on a row set to AttachmentOnly with a deleteConfirmTime of 5. Under the present code one DeleteMail call sends id 41 to the mailbox immediately. Under the new code the same call sets isDeletePending to true, activates the confirmation view and sends nothing. ConfirmDeleteMail two seconds later clears the state and sends id 41. If nobody answers, the state clears itself after five seconds, and a later ConfirmDeleteMail finds nothing waiting and returns.

Now take id 42 with no attachment on the same row. DeleteMail evaluates the AttachmentOnly condition as false and goes straight to the mailbox, as it does today. With the mode left at None, both 41 and 42 go straight through, which is the compatibility I need. With Always, both wait.

The most dangerous case is reuse. The mailbox dialog keeps a list of UIMail rows and obtains them from ObjectCacheManager, so one row object can serve many mails over time. If a question asked about mail 41 survived while the row switched to 42, the accept button would delete the wrong mail. ChangedMail is the place to prevent that, since the row goes through it when its mail changes. Dropping the waiting state as its first step also covers the return to the cache, where the mail is set to null, so that method needs only its comment brought up to date.

There is an ordering trap in ChangedMail. Its summary promises that OnChangedMail runs before the bindings refresh, and a helper that refreshed on its own would break that by pushing data while the old item view is still up. So SetDeletePending changes the flag, the timer and the view but never calls UpdateData; it returns whether the flag changed. CancelDeleteMail and the asking branch use that result to refresh, while ChangedMail ignores it and relies on its own later refresh.

For the time limit I use Invoke and CancelInvoke with the name of the cancel method. A coroutine would stop if the row were deactivated and could leave the flag stuck, which then needs more code to repair. Invoke follows scaled time, so a game paused through timeScale holds the question open for longer. I accept that, because a mail is still deleted only on an explicit confirmation. Every call to SetDeletePending cancels the earlier timer first, so a stale one cannot close a newer question.

A time limit of zero needs a deliberate meaning. Passed straight to Invoke it would close the question almost as soon as it opened, and the mail could never be deleted from that row. I treat zero or less as no limit: the question stays until it is answered or the row moves on. The tooltip says so, because it is the prefab author who sets the value.

The row also needs to show that it is waiting. An optional GameObject is switched on and off with the state, and isDeletePending is exposed with the DataObservable attribute for prefabs that prefer bindings. It has only a getter, unlike the mail property; whether the binding code accepts that still has to be checked, although a refresh probably only reads. Awake puts the view into its hidden state, so a prefab saved with it active does not start by asking about nothing.

Opening the mail is a sign that the player has turned to its content, so once ReadMail has handed the mail to the dialog it drops any waiting question. If the dialog does not open, the method returns earlier and the question stays. With nothing waiting, the call changes no flag and triggers no refresh, so ordinary reading adds no binding work.

Tests should pin down that None deletes on the first call and that AttachmentOnly distinguishes a mail with an item from one without. They should also check that a repeated DeleteMail never deletes while waiting, that confirming sends exactly one request, and that confirming after a cancel, a timeout or a change of mail sends none. The change of mail matters most: ask about 41, assign 42, confirm, and expect no mailbox call for either id.

@@ -2,8 +2,10 @@
  * One row of the mailbox list, bound to a single mail. It subscribes to Mail.onDeleteMail on Awake
  * and when taken from the object cache. It unsubscribes on destroy and on return to the cache, and
  * clears its mail there. When its mail is deleted, the row drops the reference, which rebuilds it
- * empty. ReadMail opens a UIDlgMail for the mail, and DeleteMail hands the deletion to the mail's
- * box.
+ * empty. ReadMail opens a UIDlgMail for the mail. DeleteMail hands the deletion to the mail's box,
+ * or first waits for ConfirmDeleteMail when deleteConfirmMode asks for it. A waiting deletion
+ * belongs to the mail it was asked for: it is dropped when the row's mail changes, when the mail is
+ * opened, on CancelDeleteMail, and after deleteConfirmTime.
  */
 #pragma warning disable 0649
 
@@ -20,6 +22,24 @@
 	{
 		[DialogType] public string readMailDialogType;
 
+		/// <summary>
+		/// Which mails wait for ConfirmDeleteMail instead of being deleted at once.
+		/// </summary>
+		public enum DeleteConfirmMode
+		{
+			None,
+			AttachmentOnly,
+			Always,
+		}
+
+		public DeleteConfirmMode deleteConfirmMode = DeleteConfirmMode.None;
+
+		[Tooltip("Seconds before an unconfirmed deletion is dropped. Zero or less waits without limit.")]
+		public float deleteConfirmTime = 5f;
+
+		[Tooltip("Optional. Active only while a deletion waits for confirmation.")]
+		public GameObject deleteConfirmView;
+
 		private Mail mMail = null;
 		[DataObservable] public Mail mail
 		{
@@ -43,9 +63,24 @@
 		public string uiItemType;
 		protected UIItem mUiItem;
 
+		private bool mIsDeletePending = false;
+		/// <summary>
+		/// True while a deletion waits for ConfirmDeleteMail.
+		/// </summary>
+		[DataObservable] public bool isDeletePending
+		{
+			get
+			{
+				return mIsDeletePending;
+			}
+		}
+
 		#region UGUI Event Function
 		virtual protected void Awake()
 		{
+			// the prefab may have been saved with the view active
+			SetDeletePending(false);
+
 			Mail.onDeleteMail.Add(OnDeleteMail);
 		}
 
@@ -63,8 +98,8 @@
 
 		virtual protected void OnReturnToCache()
 		{
-			// Clearing the mail here destroys the attachment view before the row goes back to the
-			// pool.
+			// Clearing the mail here drops a waiting deletion and destroys the attachment view
+			// before the row goes back to the pool.
 			mail = null;
 
 			Mail.onDeleteMail.Remove(OnDeleteMail);
@@ -85,12 +120,15 @@
 		virtual protected void OnChangedMail(Mail oldMail) { }
 
 		/// <summary>
-		/// Order matters: the old item view is destroyed, and a new one is built if the mail has an
-		/// attachment and uiItemType and uiItemParent are set. OnChangedMail then runs before the
-		/// bindings refresh.
+		/// Order matters: a waiting deletion is dropped, the old item view is destroyed, and a new
+		/// one is built if the mail has an attachment and uiItemType and uiItemParent are set.
+		/// OnChangedMail then runs before the bindings refresh.
 		/// </summary>
 		private void ChangedMail(Mail oldMail)
 		{
+			// The question was about the old mail. The bindings refresh at the end.
+			SetDeletePending(false);
+
 			// α clear
 			if (mUiItem)
 			{
@@ -128,16 +166,73 @@
 				return;
 
 			dlg.mail = mail;
+
+			// the player turned to the content, so the question is dropped
+			CancelDeleteMail();
 		}
 
 		public void DeleteMail()
 		{
+			RequestDeleteMail(false);
+		}
+
+		public void ConfirmDeleteMail()
+		{
+			// Does nothing when the question was already dropped.
+			if (!mIsDeletePending)
+				return;
+
+			CancelDeleteMail();
+			RequestDeleteMail(true);
+		}
+
+		/// <summary>
+		/// Also called by the timer that SetDeletePending starts.
+		/// </summary>
+		public void CancelDeleteMail()
+		{
+			if (SetDeletePending(false))
+				this.UpdateData();
+		}
+
+		/// <summary>
+		/// Returns true if the state changed. Refreshing the bindings is left to the caller, because
+		/// ChangedMail has to do that last.
+		/// </summary>
+		private bool SetDeletePending(bool pending)
+		{
+			// asking again restarts the wait
+			CancelInvoke("CancelDeleteMail");
+			if (pending && deleteConfirmTime > 0f)
+				Invoke("CancelDeleteMail", deleteConfirmTime);
+
+			if (deleteConfirmView)
+				deleteConfirmView.SetActive(pending);
+
+			if (mIsDeletePending == pending)
+				return false;
+
+			mIsDeletePending = pending;
+			return true;
+		}
+
+		private void RequestDeleteMail(bool confirmed)
+		{
 			if (!mail)
 				return;
 
 			if (!mail.mailBox)
 			{
 				LogMon.LogError(string.Format("UIMail.DeleteMail() error : mail ({0}) has no mailBox !!!", mail.mailId));
+				return;
+			}
+
+			if (!confirmed &&
+				(deleteConfirmMode == DeleteConfirmMode.Always ||
+				(deleteConfirmMode == DeleteConfirmMode.AttachmentOnly && mail.attachedItem)))
+			{
+				if (SetDeletePending(true))
+					this.UpdateData();
 				return;
 			}
 
